Expiring a shared cookie reads the domain and path entries from application state twice each: once to check they exist and again to build the cookie. Each read takes the application state's lock, and several cookies are often expired in one request. Each entry should be read only once per call. Which cookies get written, and with which settings, must stay exactly as it is.

CreateExpiredCookie guards its work with one condition: application state is not null, and both "sharedSelmevikGuiCookieDomain" and "sharedSelmevikGuiCookiePath" are not null. When the guard passes, it looks up the same two keys again and calls ToString on them for the Domain and Path of the cookie. So a successful call goes through the HttpApplicationState indexer four times. That indexer is not a plain dictionary read. It takes the state's reader lock on every access, so the cost is four lock round trips per call. The two create methods each read both keys only once, which makes the expire path the odd one out.

This path is worth tightening because it runs in bulk. The global event handler expires the label cookie, the Bcp cookie, "FedAuth" and "SelmevikGui" through this method, probably several of them in the same request. With both keys present, four calls mean sixteen locked reads today and eight afterwards. With "sharedSelmevikGuiCookieDomain" missing, today's condition short-circuits after one read. If I fetch the domain first and read the path only when the domain is non-null, that case also stays at one read. When state is null, neither version touches the indexer.

I considered holding the domain and path in static fields after the first read. I rejected it because application state can be changed at run time, and the create methods read it fresh on every call. The expire path must keep using the same current values, or deletion stops matching creation. I also considered routing all three methods through one shared builder. The create methods have no redundant reads, though, so that would be restructuring for its own sake. Instead I keep the two lookups in local object variables. The same values serve the presence check and, through ToString, the cookie settings. The block stays nested under the same if, so the cookie construction and the Response.Cookies.Add call keep their shape and indentation. The existing comment about doing nothing when state or a key is missing stays true. I extend it to say why each key is read once.

There is one edge case where behaviour gets slightly better rather than merely the same. Today another thread could remove a key between the check and the second read, and the ToString call would then throw a NullReferenceException. With the values held locally, the check and the use see the same objects. In every other case the outcomes match. A null state, a missing domain or a missing path writes nothing. When both keys are present, the call writes one cookie with the given name, the URL-encoded value or an empty string, the stored domain and path, an expiry ten days before local now, and HttpOnly and Secure set.

A test should pin these cases down against a stub application state. When both keys are set, exactly one response cookie appears, with the expected domain, path and a past expiry. When either key is absent, no cookie is added. When the state is null, the call neither throws nor writes a cookie.

@@ -72,16 +72,20 @@
         public static void CreateExpiredCookie(string cookieName, string cookieValue, HttpApplicationState applicationState)
         {
             // Unlike the other two methods, this one does nothing when application state or either
-            // key is missing.
-            if (applicationState != null && applicationState["sharedSelmevikGuiCookieDomain"] != null && applicationState["sharedSelmevikGuiCookiePath"] != null)
+            // key is missing. Every read through the application state indexer takes the state's
+            // reader lock, and several cookies are usually expired in one request, so each key is
+            // looked up once and the same value serves both the presence check and the cookie.
+            object domain = applicationState != null ? applicationState["sharedSelmevikGuiCookieDomain"] : null;
+            object path = domain != null ? applicationState["sharedSelmevikGuiCookiePath"] : null;
+            if (domain != null && path != null)
             {
                 // An expiry in the past tells the browser to delete its cookie with the same name,
                 // domain and path. The domain and path must therefore match those used when the
                 // cookie was created.
                 HttpCookie cookie = new HttpCookie(cookieName, string.IsNullOrEmpty(cookieValue) ? string.Empty : HttpUtility.UrlEncode(cookieValue))
                 {
-                    Domain = applicationState["sharedSelmevikGuiCookieDomain"].ToString(),
-                    Path = applicationState["sharedSelmevikGuiCookiePath"].ToString(),
+                    Domain = domain.ToString(),
+                    Path = path.ToString(),
                     Expires = System.DateTime.Now.AddDays(-10),
                     HttpOnly = true,
                     Secure = true
